The record kept for an undeleted object collects the IDs of its owner folders, but the same folder can be recorded any number of times. Code that walks the owner list then meets that folder once per entry and repeats its work. Let whoever creates such a record ask for each owner folder to be recorded only once, whether the record starts empty or from an existing list. Recording a folder that is already there should still report its position. Records created the way they are today must behave exactly as before, repeated entries included.

VaultUndeletedObjectInfo holds a most recent object version ID and an ArrayList of owner folder IDs. AddOwner is a bare call to ArrayList.Add that returns whatever index Add gives, and the comment beside it admits that duplicates are not filtered. So the class can answer "which folders own this object" only as a raw log of additions, and nothing in AddOwner tells its caller that an ID was already present.

That matters because the list is meant to be walked. The repository utility code in the same project takes an enumerator from OwnerFolderObjIDs, so a folder recorded twice is visited twice. Whether the second visit is merely wasted or does something odd depends on that loop, which I still have to check. Either way, the natural place to keep owners distinct is the object that gathers them, not every loop that reads them.

I don't want to make AddOwner filter unconditionally. Its return value is the index of the new entry, and the length of the list grows by one on each call today; a caller may probably rely on either, or on seeing repeats. An opt-in choice made at construction keeps both existing constructors and their results as they are, because the new _bUniqueOwners field starts out false and AddOwner then goes straight to the same Add call.

The alternative the code suggests is swapping the ArrayList for a dictionary, which would make the lookup cheap. But the constructor takes an ArrayList and keeps that very reference, so the list is shared with whoever passed it in. A separate set of keys beside it would go stale as soon as the other side added something. Searching the list itself with IndexOf always sees its present contents. The cost is a linear scan per addition, which I accept because an object probably has only a handful of owner folders, and nobody pays it without asking for it.

Take an empty record and the calls AddOwner(17), AddOwner(42), AddOwner(17). Under the present lines they return 0, 1 and 2, and the list ends as 17, 42, 17. With unique owners requested they return 0, 1 and 0, and the list ends as 17, 42. Returning the position of the existing entry keeps the meaning of the result useful: it is still an index at which that ID can be found. A value such as -1 would force callers to handle a new case.

A list handed in from outside is the awkward case. If it already holds 5, 5 and the new option is on, I leave it alone, since removing entries would alter a list the caller also holds, and copying it would break the sharing that the existing constructor sets up. AddOwner(5) then returns 0 and adds nothing, while AddOwner(9) returns 2. The comments have to say plainly that the promise covers additions made through AddOwner and not what the list contained beforehand. A null list still makes AddOwner throw, because IndexOf is called on the same null reference that Add would be.

Comparison deserves a thought too, because ArrayList stores boxed objects. AddOwner takes a long, so what it stores is a boxed Int64, and IndexOf uses Equals, which compares two boxed Int64 values by value. A list filled elsewhere with Int32 values would not match, but the constructor's documentation already asks for Int64 IDs. I expose the choice as a read-only UniqueOwners property, because switching it halfway through filling a record would leave it unclear what the list promises.

Tests should pin the two sequences above in both modes, checking return values as well as the final list, so that the default behaviour is held as firmly as the new one. A further case should start from a list with a repeated ID, confirm that its entries survive, and confirm that an ID added through the record also appears in the original list. The comment in AddOwner about duplicates also has to change, since it would otherwise be false for records that ask for unique owners.

@@ -294,11 +294,25 @@
     {
         protected long _nMostRecentObjVerID;
         protected ArrayList _arrOwnerFolderObjIDs;
+        /// <summary>
+        /// True if AddOwner should record each owner folder only once.
+        /// </summary>
+        protected bool _bUniqueOwners = false;
 
 
         public VaultUndeletedObjectInfo()
         {
             _arrOwnerFolderObjIDs = new ArrayList();
+        }
+
+        /// <summary>
+        /// Generates a new VaultUndeletedObjectInfo object with no owners.
+        /// </summary>
+        /// <param name="bUniqueOwners">True if AddOwner should record each owner folder only once.</param>
+        public VaultUndeletedObjectInfo(bool bUniqueOwners)
+            : this()
+        {
+            _bUniqueOwners = bUniqueOwners;
         }
 
         /// <summary>
@@ -314,6 +328,18 @@
             _arrOwnerFolderObjIDs = arrOwnerFolderObjVerIDs;
         }
 
+        /// <summary>
+        /// Generates a new VaultUndeletedObjectInfo object.
+        /// </summary>
+        /// <param name="nMostRecentObjVerID">The most recent object version ID for the undeleted object.</param>
+        /// <param name="arrOwnerFolderObjVerIDs">An ArrayList of Int64 object IDs of its owners. Duplicates already in it are kept.</param>
+        /// <param name="bUniqueOwners">True if AddOwner should record each owner folder only once.</param>
+        public VaultUndeletedObjectInfo(long nMostRecentObjVerID, ArrayList arrOwnerFolderObjVerIDs, bool bUniqueOwners)
+            : this(nMostRecentObjVerID, arrOwnerFolderObjVerIDs)
+        {
+            _bUniqueOwners = bUniqueOwners;
+        }
+
         public long MostRecentObjVerID
         {
             get { return _nMostRecentObjVerID; }
@@ -326,10 +352,25 @@
             set { _arrOwnerFolderObjIDs = value; }
         }
 
+        public bool UniqueOwners { get { return _bUniqueOwners; } }
+
+        /// <summary>
+        /// Adds an owner folder to the list.
+        /// </summary>
+        /// <param name="OwnerFolderObjID">The object ID of the owner folder.</param>
+        /// <returns>The index of the added ID, or of its existing entry when UniqueOwners is true.</returns>
         public int AddOwner(long OwnerFolderObjID)
         {
-            // Returns the index at which the ID was added. Duplicate owner IDs are not filtered
-            // out.
+            if (_bUniqueOwners)
+            {
+                // The list is searched directly, since it may be shared with the caller.
+                int nIndex = _arrOwnerFolderObjIDs.IndexOf(OwnerFolderObjID);
+                if (nIndex >= 0)
+                    return nIndex;
+            }
+
+            // Returns the index at which the ID was added. Duplicate owner IDs are filtered out
+            // only when UniqueOwners is true.
             return _arrOwnerFolderObjIDs.Add(OwnerFolderObjID);
         }
     }
